Assigning a workflow interlock the name it already has still asks the repository to rename it. Code that writes settings back unchanged therefore starts renames nobody intended. Such an assignment should have no effect, while every real name change, including one of letter case only, must still go through.

The Name property is asymmetric: the getter reads Name from the COM interlock, while the setter writes ChangeName. The setter forwards whatever it receives, so it never distinguishes a new name from the current one. A caller that loads the values, lets a user edit something else and writes everything back therefore issues a rename request for an unchanged name. ChangeName is probably a real operation on the repository side, with its own checks and bookkeeping, so it should run only when there is something to rename.

I compare the incoming value with the name the COM object reports and return early when they match. Writing to the COM Name member instead is no option, because the existing comment says a rename goes through ChangeName. Leaving the comparison to each caller would mean repeating it, and both the document and the project interlock inherit this property, so the base setter is the right place.

The comparison has to be ordinal. With the current name "Release", assigning "Release" today sets ChangeName to "Release"; afterwards it sets nothing. Assigning "release" sets ChangeName to "release" both today and afterwards, since changing the letter case is a legitimate rename. Surrounding spaces also count as a difference, so "Release " is still forwarded untouched. A null value against an existing name does not match either, and reaches ChangeName as it does now.

Two consequences are visible to callers: the setter now reads the name before it writes, and any effect or error that a same-name rename produces today no longer occurs. I describe the new behaviour in the property's documentation for that reason. It still has to be checked whether the COM object reports a fresh name after another session renames the interlock, because the comparison relies on it. A test should pin down that ChangeName is untouched for an equal name and receives the exact value for a different name and for a case-only difference.

@@ -101,12 +101,26 @@
         /// <value>
         /// The interlock name.
         /// </value>
+        /// <remarks>
+        /// Setting a different name renames the interlock; a difference in letter case alone
+        ///             is enough. Setting the name that the interlock already has does nothing.
+        /// </remarks>
         public string Name
         {
             get { return TheWorkflowInterlock.Name; }
             // The setter writes a different COM member than the getter reads, so a rename goes
-            // through ChangeName rather than Name.
-            set { TheWorkflowInterlock.ChangeName = value; }
+            // through ChangeName rather than Name. Assigning the current name is not a rename and
+            // must not request one.
+            set
+            {
+                // Ordinal, so that a change of letter case alone still counts as a rename.
+                if (string.Equals(TheWorkflowInterlock.Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                TheWorkflowInterlock.ChangeName = value;
+            }
         }
         
         /// <summary>
